The IfcSite record writer spells out the entity-reference rule four times. OwnerHistory, ObjectPlacement, Representation and SiteAddress each get their own six-line copy of the same logic: '$' when null, '*' when derived, otherwise '#' followed by the target's EIN. Any future change to how references are written has to be made in four places, and a copy that drifts would silently corrupt records. The reference rule should live in one place inside the class, and every record should come out character for character as it does today.

WriteToP21 writes fourteen attributes. Each one follows the same three-way shape: a null check that writes '$', an IsDerived check that writes '*', and a final branch that writes the value. Two kinds of final branch appear. Simple-valued attributes such as GlobalId, Name and RefLatitude hand off to their own WriteToP21, so their formatting already lives elsewhere. The entity-valued attributes (OwnerHistory, ObjectPlacement, Representation and SiteAddress) instead build the output inline as "#" plus the target's EIN. That fragment, with its two guards, is copied four times, and each copy differs only in the member it reads.

That is the duplication worth removing. For the value attributes, what sits in this file is only the dispatch. For the references, the formatting rule itself is repeated. If the '#' form or the derived marker ever needs adjusting, someone has to find and change four blocks, and a missed or mistyped one produces a record that still parses but points at the wrong thing.

The obvious shortcut would be a helper that takes the referenced instance as its shared base type and reads IsDerived and EIN directly. I don't want to lean on that type, though. It is declared outside this class, and its name and members still have to be checked before I rely on them. A private static helper that takes the target as object, plus two delegates, one for the derived flag and one for the EIN, needs nothing beyond System, which is already imported. The null test runs on the object first, and the delegates are only invoked when the target is non-null. That keeps the existing guarantee, noted in the method's own comments, that a missing value never has its members read. The EIN delegate returns object. Concatenating "#" with a boxed EIN calls the same ToString as concatenating it directly, so the text cannot change.

I am deliberately leaving the value attributes alone. Pushing them through a similar helper would need a third delegate for the WriteToP21 call. Each call site would become barely shorter than the block it replaces, and the gain would be mostly cosmetic. The reference blocks are where a real rule is duplicated.

The separators stay exactly where they are. Every p21File.Write(",") between attributes remains at the call site, so positional order, which the summary warns is what Part 21 matches on, is visibly untouched. The helper writes only the attribute itself, never a comma. ObjectPlacement and Representation sit next to each other with one comma between them, and that comma stays between the two helper calls.

The existing comments still hold. The note above OwnerHistory says entity-valued attributes are written as '#' plus the target's EIN, and that an OwnerHistory whose EIN is 7 appears as #7. Both remain true. The SiteAddress note says it is written as a reference rather than through its own WriteToP21, which also remains true. The helper gets its own summary describing the three outcomes and why the delegates are lazy.

Take a site whose OwnerHistory has EIN 7 and whose SiteAddress is null. Today the OwnerHistory block writes "#7" and the SiteAddress block writes "$". After the refactor, WriteReference receives the OwnerHistory instance, the target is non-null, isDerived() returns false, and it writes "#" + 7, which is "#7". For SiteAddress it receives null and writes "$" without invoking either delegate. A site built the way the plugin's CreateSite does it, with every site-level field set to null, still ends its record with five '$' entries. When all fourteen attributes are null, the record is still IFCSITE followed by fourteen '$' inside the parentheses.

A test should pin these down. It should write a site with an OwnerHistory of known EIN, one with a derived ObjectPlacement, and one with everything null, and compare the exact output strings. The derived case is worth covering on its own, because '*' must appear at the right position without the EIN delegate being called. The existing test already builds a site with an ObjectPlacement, so asserting its full record text before and after this refactor would catch any slip in argument order between the target and its delegates.

@@ -73,12 +73,7 @@
             p21File.Write(",");
             // Entity-valued attributes are written as a reference, '#' plus the target's EIN,
             // rather than inline; an OwnerHistory whose EIN is 7 appears as #7.
-            if (this.OwnerHistory == null)
-                p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.OwnerHistory.EIN);
+            WriteReference(p21File, this.OwnerHistory, () => this.OwnerHistory.IsDerived, () => this.OwnerHistory.EIN);
             
             p21File.Write(",");
             if (this.Name == null)
@@ -105,20 +100,10 @@
                 this.ObjectType.WriteToP21(p21File);
             
             p21File.Write(",");
-            if (this.ObjectPlacement == null)
-                p21File.Write("$");
-            else if (this.ObjectPlacement.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.ObjectPlacement.EIN);
+            WriteReference(p21File, this.ObjectPlacement, () => this.ObjectPlacement.IsDerived, () => this.ObjectPlacement.EIN);
             
             p21File.Write(",");
-            if (this.Representation == null)
-                p21File.Write("$");
-            else if (this.Representation.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.Representation.EIN);
+            WriteReference(p21File, this.Representation, () => this.Representation.IsDerived, () => this.Representation.EIN);
             
             p21File.Write(",");
             if (this.LongName == null)
@@ -173,16 +158,26 @@
             p21File.Write(",");
             // SiteAddress is an entity, so like OwnerHistory it is written as a '#' reference and
             // not through its own WriteToP21.
-            if (this.SiteAddress == null)
-                p21File.Write("$");
-            else if (this.SiteAddress.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.SiteAddress.EIN);
+            WriteReference(p21File, this.SiteAddress, () => this.SiteAddress.IsDerived, () => this.SiteAddress.EIN);
             
             // If all fourteen attributes are null, the record is IFCSITE followed by fourteen '$'
             // entries, separated by thirteen commas, inside the parentheses.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes one entity-valued attribute: '$' when the target is null, '*' when it is marked
+        /// derived, and otherwise '#' followed by the target's EIN. The derived flag and the EIN
+        /// are read through delegates, so neither is touched when the target is null.
+        /// </summary>
+        private static void WriteReference(StreamWriter p21File, object target, Func<bool> isDerived, Func<object> ein)
+        {
+            if (target == null)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else
+                p21File.Write("#" + ein());
+        }
     }
 }
